The banner controller loses track of which banner is actually on screen. HideBannerAd hides whichever entry in adArr is loaded first at that moment. If a higher-priority network finishes loading after a lower one was shown, the hide goes to the wrong network and the visible banner stays up. A later ShowBannerAd can also leave two banners showing.

The load loop has a related gap. It stops only when the entry it just checked is loaded. An earlier network that finished late is ignored and requested again.

Hiding should remove the banner that was shown, and the loop should stop as soon as any network has a banner.

Today ShowBannerAd and HideBannerAd each walk adArr from the top and act on the first entry whose isLoaded returns true. That only works if the answer to "which entry is loaded first" stays the same between a show and the matching hide. It does not. Loading happens in the background, and a network can finish after the coroutine has moved past it. Its isLoaded then flips to true at any later moment. The two methods rely on a shared rule, "first loaded", and the rule gives different answers over time. Nothing records which banner was actually shown.

Take adArr as [("facebook_1", idA), ("admob_1", idB)]. AdsTimeOut requests facebook_1 at t=0. At t=30 it is not loaded, so the loop requests admob_1. admob_1 loads at t=55, and the check at t=60 sees it and breaks out. The facebook_1 request from t=0 is probably still pending and completes at t=70. If ShowBannerAd runs at t=65, it shows admob_1. If HideBannerAd runs at t=80, it finds facebook_1 loaded first and hides it. That banner was never on screen, and the admob_1 banner stays visible. A ShowBannerAd at t=90 would then show facebook_1 as well, with admob_1 still up, so two banners are displayed together.

The loop has the same blind spot from the other side. After each 30-second wait it checks only `isLoaded(adArr[i].Key)`, the entry it just requested. With the same two entries, suppose facebook_1 loads at t=40. That is after its own check at t=30. At t=60 the loop checks only admob_1, finds it not loaded, sets i to -1, and at t=60 requests facebook_1 again even though it already has a banner. What a second load call does to a loaded banner depends on Fb_Banner1 and Admob_Banner1. It probably discards or replaces it, which at best wastes a request and at worst resets isLoaded for a while. The comment above the reset even says the cycle runs "until one is loaded at its check", which states the limitation plainly.

Both problems have the same cause. The controller never asks the question it actually cares about: is any network ready, and which one is showing? I will add one private helper that returns the index of the first loaded entry in adArr, or -1 when adArr is null or no entry reports loaded. The loop uses it after each wait, so it stops as soon as any entry is loaded, not just entry i. ShowBannerAd uses it to pick the entry to show. The priority order keeps the meaning it has today: a lower entry is shown only when nothing above it is loaded.

For the show/hide side, I will keep a private string field holding the key that ShowBannerAd last showed. ShowBannerAd picks the first loaded entry as before. If a different key was shown earlier, it first hides that old key so the switch does not leave the old banner behind, then shows the new one and records it. HideBannerAd hides the recorded key and clears the field. It does not search adArr again. The banner that goes away is the one that came up, whatever has loaded since.

I considered a simpler fix: make HideBannerAd hide every loaded entry instead of stopping at the first. That would cure the stuck banner, but it calls HideAd on networks that were never shown. It also does nothing for ShowBannerAd leaving two banners up after a higher-priority entry loads. Recording the shown key fixes both with one piece of state. The file already keeps per-instance state in the singleton, such as BannerAd_1init, so a field fits the existing style.

I also considered stopping the loop from re-requesting only the entry it is about to load, by checking isLoaded before each LoadBanAd. But the real condition for ending the loop is "some banner is available". Checking that after every wait covers it. By the time the loop reaches any LoadBanAd call after its first, the previous check has just confirmed that nothing was loaded. So no loaded entry is re-requested except in the short window between a check and the next request, which the next check then catches.

The fallback when nothing has been shown matters for compatibility. If HideBannerAd runs while the recorded key is null, it does what it does today: it hides the first loaded entry. A caller that hides without having shown through ShowBannerAd, or hides twice, still gets the old behaviour. The test that calls ShowBannerAd and then HideBannerAd also sees the same result whenever nothing changed in between. The first loaded entry is shown, recorded, and then hidden.

Unknown keys stay harmless. isLoaded returns false for them, so the helper never selects one and the recorded key can only ever be "facebook_1" or "admob_1". HideAd ignores anything else anyway. If ShowBannerAd runs when nothing is loaded, it returns without touching the recorded key. A banner that was already up stays recorded and can still be hidden. When the same key is shown twice in a row, ShowBannerAd just calls ShowAd again, exactly as before, with no extra HideAd.

If outside code replaces adArr between a show and a hide, as AdMgr does when it assigns ServerConfig.GetBannerAdConfig(), the recorded key still names the network that is on screen. HideBannerAd hides it correctly. Today's code would search the new list and might pick something else.

In the coroutine, the only change to control flow is the stop condition. The i = -1 restart, the 30-second wait, the log lines and the request order all stay as they are. The comment at the restart needs to say the cycle runs until any entry is loaded at a check. The header comment at the top of the file currently says ShowBannerAd and HideBannerAd both act on the first loaded entry. That will no longer be true for HideBannerAd, so it needs rewording. The ShowBannerAd comment about lower entries staying hidden remains true and moves with the logic.

Callers see two differences, both intended. HideBannerAd now hides the banner that ShowBannerAd showed rather than the current first loaded one. ShowBannerAd now hides a previously shown lower-priority banner before showing a newly loaded higher one. LoadBannerAd keeps its signature and still starts the same coroutine. It simply stops sooner when an earlier network finishes late. Names used elsewhere, including Instance, adArr, Init, LoadBannerAd, ShowBannerAd and HideBannerAd, do not change.

A test should pin down the drift case. Make admob_1 loaded and facebook_1 not, call ShowBannerAd, then mark facebook_1 loaded and call HideBannerAd. The test should check that HideAd reached admob_1 and not facebook_1. A second case should call ShowBannerAd again after facebook_1 loads and check that admob_1 is hidden before facebook_1 is shown. For the loop, a case with facebook_1 becoming loaded between its own check and the admob_1 check should show that the coroutine ends at the admob_1 check without requesting facebook_1 again. These probably need the two network singletons faked or driven through their isLoaded flags, which still has to be checked against how the existing ad tests set them up.

@@ -1,9 +1,9 @@
 /*
  * Chooses among banner networks in the order of adArr, whose keys name the network ("facebook_1"
  * or "admob_1") and whose values are ad unit ids. LoadBannerAd runs a coroutine on AdMgr that
- * requests each entry in turn until one reports loaded. ShowBannerAd and HideBannerAd then act on
- * the first loaded entry. adArr must be set before LoadBannerAd runs, and unknown keys are ignored
- * and never count as loaded.
+ * requests each entry in turn until any entry reports loaded. ShowBannerAd shows the first loaded
+ * entry and remembers it, and HideBannerAd hides the remembered entry. adArr must be set before
+ * LoadBannerAd runs, and unknown keys are ignored and never count as loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// Only Init reads or sets this flag, and it just guards the log line.
     /// </summary>
     private bool BannerAd_1init;
+    /// <summary>
+    /// Key of the entry that ShowBannerAd last showed, or null when none is recorded as on screen.
+    /// </summary>
+    private string shownAdType;
 
     private Banner_Ctrl() { }
 
@@ -87,6 +91,24 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Index of the first entry in adArr that reports loaded, or -1 when adArr is null or none does.
+    /// </summary>
+    private int FirstLoadedIndex()
+    {
+        if (adArr == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < adArr.Count; i++)
+        {
+            if (isLoaded(adArr[i].Key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public void ShowAd(string AdType)
     {
         switch (AdType)
@@ -123,34 +145,37 @@
     }
     public void ShowBannerAd()
     {
-        if (adArr != null)
-        {
-            for (int i = 0; i < adArr.Count; i++)
-            {
-                // Only the first loaded entry is shown, so a lower entry stays hidden while one
-                // above it is loaded.
-                if (isLoaded(adArr[i].Key))
-                {
-                    ShowAd(adArr[i].Key);
-                    break;
-                }
-            }
-
-        }
+        // Only the first loaded entry is shown, so a lower entry stays hidden while one
+        // above it is loaded.
+        int index = FirstLoadedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        string adType = adArr[index].Key;
+        // A higher entry may have finished loading after a lower one was shown; hide the old
+        // one first so two banners never stay on screen together.
+        if (shownAdType != null && shownAdType != adType)
+        {
+            HideAd(shownAdType);
+        }
+        ShowAd(adType);
+        shownAdType = adType;
     }
     public void HideBannerAd()
     {
-        if (adArr != null)
-        {
-            for (int i = 0; i < adArr.Count; i++)
-            {
-                // Stops at the first loaded entry, the same way ShowBannerAd picks one.
-                if (isLoaded(adArr[i].Key))
-                {
-                    HideAd(adArr[i].Key);
-                    break;
-                }
-            }
+        // Hides the entry ShowBannerAd showed, even if a higher entry has loaded since.
+        if (shownAdType != null)
+        {
+            HideAd(shownAdType);
+            shownAdType = null;
+            return;
+        }
+        // Nothing recorded as shown: hide the first loaded entry, as ShowBannerAd would pick it.
+        int index = FirstLoadedIndex();
+        if (index >= 0)
+        {
+            HideAd(adArr[index].Key);
         }
     }
 
@@ -168,13 +193,15 @@
                 LoadBanAd(adArr[i].Key, adArr[i].Value);
                 // Each network gets 30 seconds before its load state is checked.
                 yield return new WaitForSeconds(30);
-                if (isLoaded(adArr[i].Key))
+                // Any entry counts, not only entry i: an earlier network may have finished loading
+                // after its own check, and requesting it again would waste the banner it holds.
+                if (FirstLoadedIndex() >= 0)
                 {
                     Debug.Log("Banner Ads yield break");
                     yield break;
                 }
                 // Setting i to -1 makes the loop's i++ restart at 0. With two entries it loads 0,
-                // 1, 0, 1… every 30 seconds, with no limit, until one is loaded at its check.
+                // 1, 0, 1… every 30 seconds, with no limit, until any entry is loaded at a check.
                 if (i == adArr.Count - 1)
                 {
                     Debug.Log("Banner i:" + i + " i = -1");
